On the settings screen, clearing the persisted statistics and starting the debug comparison each have their own copy of the same routine: show the blocking loading indicator, log any failure, hide the indicator again. The step that hides it is written out separately for success, for failure and for the early exit when the entered counts differ. A new exit that forgets it would leave the screen locked. We want that routine stated once, with the indicator cleared however the work ends. Messages, logged errors, results and the clear button's behaviour must stay as they are for the user.

Besides SendDb, two operations here lock the screen with IsMandatoryLoading and must unlock it afterwards: ClearPersistAsync and DebugStartCalcAsync. Both follow the same pattern. They set the flag, await a statistics service, reset the flag after success, and in a catch block log e.Message and e.StackTrace before resetting the flag again. The error handling is identical, and the reset is copied onto every way out.

The copies are correct today, so this is about how fragile the shape is and not about a visible fault. ClearPersistAsync resets two flags in two places. DebugStartCalcAsync resets one flag in three places: when the counts differ, after the comparison, and in the catch. Anyone adding another validation with a return has to remember a line that has nothing to do with that validation. If it is forgotten, the blocking indicator stays up with nothing left to clear it.

The direct cure would be a finally block in each method. That removes the repeated resets but leaves two copies of the logging and of the indicator handling. Since the two operations differ only in the work in the middle, I prefer one private helper, RunWithMandatoryLoadingAsync, which takes that work as a Func<Task>. It sets the flag inside the try, awaits the operation, logs in the catch with the same two Logger.Error calls, and clears the flag in a finally.

The clear button's flag should stay out of the helper, because the debug comparison has no such button. ClearPersistAsync therefore disables the button, awaits the helper and enables the button. That needs no try of its own, because the helper logs an operation's exception and does not rethrow it, so the line after the await is reached after a failure too. This depends on the helper swallowing exceptions, so I say so in a comment next to the call; otherwise someone could later make the helper rethrow and leave the button disabled.

For the debug comparison I move the work into its own method, CalculateDebugResultAsync, and pass it to the helper. A long inline lambda would also work, but it would push the splitting, the count check and the loop one level deeper, and a return inside a lambda is easy to misread. With a named method, the return on a count mismatch is an ordinary early exit, and the finally in the helper takes care of the indicator. The statements inside the old try block already sit at method-body indentation, so they read properly once the braces around them are gone.

Take customer numbers "4711\n4712" with the single expected value "10". Under the present lines the flag goes to true, the counts come out as 2 and 1, the error text ends in "Kundennummern=2 Werte=1", the flag is set to false by hand and the method returns. Under the new lines the helper sets the flag to true, the same message is shown with the same numbers, the method returns, and the finally sets the flag to false. The message still appears before the indicator is cleared.

Now take "4711" with the expected value "abc". double.Parse throws a FormatException. At present the catch in the same method logs the message and the stack trace and clears the flag, and DebugResult is not assigned. Afterwards the exception leaves CalculateDebugResultAsync, the helper logs the same two strings and clears the flag, and DebugResult is again left alone. The comment beside the parse speaks of "the catch below", which would no longer be true, so it has to point to the helper. The remark above DebugExpectValuesTitle names the method that uses the non-blank entries, and that name should follow the work to its new place.

Two small differences remain. After a successful clear, the button is currently enabled just before the indicator disappears; in future the indicator is cleared first, which is the order the failure path already uses. Both happen back to back without an await between them, so I do not expect anyone to notice. The count check and its error message also come under the catch, so an exception thrown while showing that message would be logged and the screen unlocked, where today it would skip the reset. That is in keeping with the aim.

Nothing changes for callers outside the class. The view calls DoDebugSalesStats and relies on the ViewModel type, and neither is affected. The two new methods are private, and no new using directive is needed, since Func and Exception come from System and Task is already in use. The clear call is wrapped in an async lambda that simply awaits it, which asks no more of the service method than the present await does.

Tests should pin down the end state and not the structure. With a statistics service whose ClearPersistData succeeds, and with one that throws, IsMandatoryLoading should end up false and ClearPersistEnabled true. For the debug command, matching input, differing counts and an unparsable value should each leave IsMandatoryLoading false, and only the matching input should set DebugResult. A check that both flags have their locked values while ClearPersistData is still pending would guard the other half of the behaviour.

@@ -262,7 +262,7 @@
 
         /// <summary>
         /// Counts raw lines, blank ones included, and null counts as 0. Example: "a\n\nb" gives a
-        /// count of 3, although DebugStartCalcAsync uses only 2 entries.
+        /// count of 3, although CalculateDebugResultAsync uses only 2 entries.
         /// </summary>
         public string DebugExpectValuesTitle => $"Erwartete Werte ({DebugExpectValues?.Split('\n').Length ?? 0})";
         public string DebugCustomerNumbersTitle => $"Kundennummern ({DebugCustomerNumbers?.Split('\n').Length ?? 0})";
@@ -320,26 +320,35 @@
 
         private async Task ClearPersistAsync()
         {
+            // The button stays disabled while the persisted data is cleared. The helper logs a
+            // failure and does not rethrow it, so the button is always enabled again.
+            ClearPersistEnabled = false;
+            await RunWithMandatoryLoadingAsync(async () => await _salesStatisticsService.ClearPersistData());
+            ClearPersistEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the blocking loading indicator while the operation runs. An exception is logged
+        /// and not rethrown, and the indicator is cleared however the operation ends.
+        /// </summary>
+        private async Task RunWithMandatoryLoadingAsync(Func<Task> operation)
+        {
             try
             {
-                // Disables the button and shows the blocking loading indicator while the persisted
-                // data is cleared.
-                ClearPersistEnabled = false;
                 IsMandatoryLoading = true;
-                await _salesStatisticsService.ClearPersistData();
-                ClearPersistEnabled = true;
-                IsMandatoryLoading = false;
+                await operation();
             }
             catch (Exception e)
             {
-                // On failure the error is logged and both flags are restored, so the screen does
-                // not stay locked.
                 Logger.Error(e.Message);
                 Logger.Error(e.StackTrace);
+            }
+            finally
+            {
                 IsMandatoryLoading = false;
-                ClearPersistEnabled = true;
-            }
-        }
+            }
+        }
+
         private void AskIfSendDb()
         {
             // Checks run in order: no network shows an error, a network connection that is not
@@ -529,8 +538,15 @@
                 return;
             }
 
-            IsMandatoryLoading = true;
-
+            await RunWithMandatoryLoadingAsync(CalculateDebugResultAsync);
+        }
+
+        /// <summary>
+        /// Compares the entered values with the calculated ones. Started only by
+        /// DebugStartCalcAsync, which has already checked that both text fields are filled.
+        /// </summary>
+        private async Task CalculateDebugResultAsync()
+        {
             // Splits on '\n' and drops blank lines, so the counts compared below can be lower than
             // the counts shown in the titles.
             List<string> splittedCustomerNumbers = DebugCustomerNumbers.Split('\n').Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
@@ -541,32 +557,22 @@
             if (splittedExpected.Count != splittedCustomerNumbers.Count)
             {
                 ShowErrorMessage("Fehler", $"Die Anzahl der Elemente stimmt nicht überein. Kundennummern={splittedCustomerNumbers.Count} Werte={splittedExpected.Count}");
-                IsMandatoryLoading = false;
                 return;
             }
 
-            try
-            {
             List<Tuple<string, double>> data = new List<Tuple<string, double>>();
             for (int i = 0; i < splittedCustomerNumbers.Count; i++)
             {
                 // Trim also removes a trailing '\r' from CRLF input. Customer numbers are
                 // left-padded with zeros to 10 characters, so "4711" becomes "0000004711".
                 // double.Parse uses the current culture, and a line that cannot be parsed throws
-                // into the catch below, which logs the error and clears the loading indicator.
+                // to RunWithMandatoryLoadingAsync, which logs the error and clears the loading
+                // indicator.
                 data.Add(new Tuple<string, double>(splittedCustomerNumbers[i].Trim().PadLeft(10, '0'), double.Parse(splittedExpected[i].Trim())));
             }
 
             // DebugYear and DebugDistrict are passed on as raw strings, without checks.
             DebugResult = await _debugSalesStatisticsService.FindDifferences(data, DebugYear, DebugDistrict);
-            IsMandatoryLoading = false;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message);
-                Logger.Error(e.StackTrace);
-                IsMandatoryLoading = false;
-            }
         }
 
         public async Task<string> DoDebugSalesStats()
